Several end-of-round tests can pass or hang for the wrong reason. The ghost test waits for the round to leave the running state with no upper bound, so a round that never ends stalls the whole run instead of failing. The helper that plays a round to the clear never checks that the clear happened. The game-over checks for the panel and for the Line message never confirm that the round was actually lost. The kill-count check would also hold at zero. Each of these should fail loudly and at the right place.

The file drives whole rounds through scripted input and then checks what the game saved, showed and played. Several of these checks lean on an earlier step having happened, and that step is never confirmed. When it does not happen, the later check either still passes or fails far from the cause. The worst case does not fail at all.

The worst case is in the ghost test. After three off-centre taps it runs `while (Round.Controller.gameStatus == Controller.GameStatus.Start) output += Game.Play("wait 0.1");`. If the status never leaves Start, for example because the clock stops advancing or the ghost never arrives, this loop never ends and the test runner hangs. I want the wait bounded. The taps finish 9.6 + 0.2 + 0.2 = 10 seconds after the first one, and the target is 30 seconds, so at most about 20 seconds of play remain. Two hundred steps of 0.1 seconds cover exactly that. After the loop I assert that the status is neither Start nor GameClear. The existing `step_lose` check would catch a clear as well, but an explicit status check names the real problem when the round runs out without a loss. Today a hung status never terminates. With the change it fails after 200 iterations at the NotEqual assertion.

I chose a counted loop over a check on the clock. The timer is the very thing that might be stuck, so a loop keyed on `timer` could hang for the same reason. An iteration count cannot.

The `Clear` helper sets the timer to 29.5 and plays `tap 360 640\nwait 0.6`, trusting that the round clears inside that wait. Three tests build on it: the medal after a retry, the panel with its block sound, and the share messages. If the clear slips, for instance because the tap does not start the clock or the round is already over, each of those fails on something unrelated, such as a missing sound or a different message. Worse, it may pass on a game over. The first place to catch this is inside the helper. I keep its output, assert `GameClear` on `Round.Controller.gameStatus` and that `Flurry: step_win` appears, and then return the same string as before. Callers still get the same return value. Only a broken clear now fails earlier and under the right name.

The second half of the panel test is a negative check. It starts field 1, relies on the comment's claim that eleven idle seconds end in a game over, clicks Panel and asserts that no block sound plays. If the game over does not come by then, the assertion passes anyway. A running round plays no block sound either, so the check proves nothing. I split the script into `wait 11` and `click Panel\nwait 1` and assert that the first part contains `Flurry: step_lose`. The ghost test already shows that this event accompanies a loss. Splitting one script into two consecutive `Game.Play` calls should keep the same timing, because the script lines run in order either way. I extend the comment to say that the loss is checked first.

The Line test has the same shape. It waits 13 seconds, clicks Line, and expects the plain "played" message rather than the "survived 30 seconds" one. That message would probably also appear if the result came from something other than a loss, so I confirm the loss first with `step_lose` in the output of the wait. I also assert `LoseCount` is 1. The ghost test already shows that a fresh `Round.Start(1)` followed by one loss saves exactly 1 there, so this expectation rests on behaviour the file already pins.

In the survival test, `kills` is derived by counting `Sound: kill` in the output, and then `MaxKill_0` and `TotalKill` are compared against it. If no kill sound was played, both sides would be zero. That zero is also what `GetInt` probably returns for a key that was never written, so the save would go unchecked. Surviving 35 seconds on field 0 through `Round.Survive` probably requires banishing ghosts. I assert `kills > 0` right after computing it so that the save comparisons mean something.

I considered asserting that the Panel or Result is active before each click in the game-over paths. The timings I can read do not settle it. The ghost test shows Result only after roughly four seconds past the loss, and the panel's timing after a game over is not pinned anywhere here. So I keep to facts the file already relies on: `step_win`, `step_lose`, the status values and `LoseCount`. I also avoid naming a game-over status member the file never uses, and express "lost" as neither Start nor GameClear.

None of this loosens an existing check. Every current assertion stays, in the same order and with the same values. The added ones come before the steps they guard. The helper's return value is unchanged, so the three tests, which all ignore it, behave as before. The comments I touch now describe the bounded wait and the order of checks correctly.

What the sharpened tests pin down is this. A clear must really be a clear before anything is read from it. A game over must really be a game over before its absence of effects is trusted. A ghost that never arrives makes the test fail within the round's remaining time instead of hanging.

@@ -13,7 +13,12 @@
     // Half a second short of the 30-second target, so the round clears inside the 0.6-second wait
     // that follows the tap.
     Round.Controller.timer = 29.5f;
-    return Game.Play("tap 360 640\nwait 0.6");
+    string output = Game.Play("tap 360 640\nwait 0.6");
+    // Every caller builds on the clear, so a round that did not clear stops here instead of letting
+    // the checks that follow pass or fail for the wrong reason.
+    Assert.Equal(Controller.GameStatus.GameClear, Round.Controller.gameStatus);
+    Assert.Contains("Flurry: step_win", output);
+    return output;
   }
 
   [Fact]
@@ -21,6 +26,8 @@
     string output = Round.Start(0, true, ("PlayCount", 2)) + Round.Survive(35);
     // Splitting gives one more piece than there are kill sounds.
     int kills = output.Split("Sound: kill").Length - 1;
+    // With no kills the saved counts below would be zero whether or not they were stored at all.
+    Assert.True(kills > 0);
     Assert.Equal(Controller.GameStatus.GameClear, Round.Controller.gameStatus);
     // The clock stops at the target: 35 seconds of play in 0.3-second steps still leaves exactly
     // 30.
@@ -75,8 +82,10 @@
     Assert.Equal("tap", Sprite("Canvas/Result/Guide"));
 
     Round.Start(1);
-    // Eleven idle seconds on this field end in a game over, whose panel plays no block sound.
-    Assert.DoesNotContain("Sound: block", Game.Play("wait 11\nclick Panel\nwait 1"));
+    // Eleven idle seconds on this field end in a game over, whose panel plays no block sound. The
+    // loss is checked first, so the missing sound cannot come from a round that is still running.
+    Assert.Contains("Flurry: step_lose", Game.Play("wait 11"));
+    Assert.DoesNotContain("Sound: block", Game.Play("click Panel\nwait 1"));
   }
 
   [Fact]
@@ -86,7 +95,11 @@
     // from a ghost.
     Game.Play("tap 360 640\nwait 9.6\ntap 100 100\nwait 0.2\ntap 100 100\nwait 0.2\ntap 100 100");
     string output = "";
-    while (Round.Controller.gameStatus == Controller.GameStatus.Start) output += Game.Play("wait 0.1");
+    // The ghost has to arrive before the 30-second target, about twenty seconds after the taps, so
+    // the wait is bounded there and a round that never ends fails instead of hanging the run.
+    for (int i = 0; i < 200 && Round.Controller.gameStatus == Controller.GameStatus.Start; i++) output += Game.Play("wait 0.1");
+    Assert.NotEqual(Controller.GameStatus.Start, Round.Controller.gameStatus);
+    Assert.NotEqual(Controller.GameStatus.GameClear, Round.Controller.gameStatus);
     Assert.Contains("Flurry: step_lose", output);
     Assert.Equal(1, PlayerPrefs.GetInt("LoseCount"));
     Assert.Equal(Round.Controller.timer, PlayerPrefs.GetFloat("MaxTime_1"));
@@ -133,7 +146,11 @@
   public void AfterAGameOverLineSendsThePlainMessageAndBackOpensTheTitle() {
     Round.Start(1);
     string message = "お手軽なのに超リアルな心霊ゲーム！「心霊交差点」をプレイしたよ！ http://link.example/a http://link.example/b #アプリ #ゲーム #心霊交差点";
-    Assert.Contains("Application.OpenURL: http://line.me/R/msg/text/?" + WWW.EscapeURL(message), Game.Play("wait 13\nclick Line\nwait 0.6"));
+    // The round must be lost before Line is used, or the plain message would prove nothing about
+    // the game-over result.
+    Assert.Contains("Flurry: step_lose", Game.Play("wait 13"));
+    Assert.Equal(1, PlayerPrefs.GetInt("LoseCount"));
+    Assert.Contains("Application.OpenURL: http://line.me/R/msg/text/?" + WWW.EscapeURL(message), Game.Play("click Line\nwait 0.6"));
     Game.Play("click Back\nwait 0.6");
     Assert.Equal("Load", Application.loadedLevelName);
   }
